When the data table dialog turns down a save because a title or row name has no multi-language text, part of the new settings has already been written to the table. Pressing Apply makes it worse: the half-changed table is still passed on to the project even though the user was just told to correct the input. A rejected OK or Apply should leave the table exactly as it was. A rejected Apply should also pass nothing on and not disable the Apply button. The messages, their wording and their order should stay the same.

OnOk mixes two jobs. It decides whether the inputs are acceptable and it writes them to dataTableUnit, and it does both in the same pass. The first two rejections, for lines per page and for zero columns, sit ahead of the branch that starts writing, so they are harmless. The three multi-language checks sit inside that branch, each next to the settings it concerns, and each leaves through a return after earlier settings have already been stored.

The content title check shows this most plainly. Its own comment says that returning there leaves the cell and address changes in place and skips everything after. By then CtrlDescription has been assigned and AddrContinuous has been set from chkContinuous. The column title check comes later still, after ColTitleUsed and ColTitleMultiLangsUsed are stored. The row name check comes after ColAttrs has been cleared and after SerialNoLen and RowTitleMultiLangsUsed are set. The later the rejection, the more of the unit has moved.

Apply turns that into a visible fault. OnApply calls OnOk and then invokes updatePropertyDel with a deep copy, and nothing between the two asks whether OnOk accepted the inputs. I know that the control opens this dialog on a deep clone of its unit, so a rejected OK followed by Cancel probably never reaches the live table. That clone gives no protection once Apply hands the working unit to the delegate.

Take a continuous table with three content items, multi-language content titles switched on, and a second item without a string resource. Today the user presses Apply, sees "第2行 未设置多语言" (or its translation), and the delegate still receives a unit whose AddrContinuous is true and whose cells may already be rebuilt. Under the new lines the same message appears, OnOk never enters the writing branch, inputsAccepted stays false, and OnApply returns before the delegate is called.

For the row names, suppose the rows with RowId 2 and 4 have no resource while row names are set to multi-language. The message today is "2, 4" followed directly by "未使用多语言", and by that time the column attributes and the serial number length have been replaced. With the check moved ahead, the text is built by the same expression, but SerialNoLen, RowTitleMultiLangsUsed and ColAttrs all keep their earlier values.

The cause is ordering, so ordering is what I change. The three checks go into one method, CheckMultiLangTitles, which only reads the check boxes, contents, colAttrs and rowNames. OnOk calls it as one more else-if behind the two existing rejections, so the writing branch is reached only when everything has passed. The existing if chain already has the right shape for this, and the rest of the method keeps its nesting.

I consider taking a deep copy of the unit at the start of OnOk and restoring it on rejection. OnApply already uses ObjectClone, so that looks cheap, but it fits badly. Other panels in the dialog probably hold references to objects inside this unit, and swapping the unit underneath them would disconnect those panels from it. It would also do all the work first and then undo it, when every one of these decisions can be made from dialog inputs alone.

The checks can move because none of them depends on what is being written. The content check looks at Title.IsStringUsed on each item, the column check at Displayed and Title.TableNo in the list for the current mode, and the row check at RowName.IsStringUsed. The address picker's OnOK call now comes after them instead of before the content check. If that control shows a message of its own, it would now wait until the multi-language problem is fixed, which seems acceptable to me.

Order and precedence need care, because today the user sees one problem at a time. Content titles are reported first, then column titles, then row names. I keep that by filling the builder with column titles only when the content check has left it empty, and by looking at row names only when neither group has produced a message. The content check also has to keep its restriction to continuous mode: today it sits under chkContinuous, and an ordinary table must not start failing on content titles it does not use.

The column check selects its list by converting chkContinuous to an index, so index 0 applies to ordinary tables and index 1 to continuous ones. I keep that selection as it stands. A hidden column without a resource must still pass, and a displayed one with TableNo below 0 must still be named by its Content. The two wordings also stay distinct: content and column titles end with "未设置多语言" and row names with "未使用多语言".

For Apply I need a dependable way to know the outcome. DialogResult looks tempting, since a rejection sets it to None, but what it holds after a successful run depends on the base handler, and None could simply be its starting value when Apply is pressed. OnOk is a void override, so it cannot return the answer either. A small private field does the job: OnApply clears inputsAccepted just before calling OnOk, and the writing branch sets it as its first statement.

Calling the checks from OnApply ahead of OnOk would also work, but on success they would run twice, and the two older rejections would need the same treatment. It would also judge the inputs before base.OnOk has run, which differs from today if the base handler settles any pending input. Reading the outcome after OnOk covers all five rejections with a single condition. The redraw of the old bounds still happens before a rejected Apply, and it costs only a repaint of an unchanged table.

With the checks gone from the writing branch, what remains beside two of them, the content title and row name checks, is the opposite case, where multi-language is off and titles may still be linked to a resource table. Those else branches become plain negated conditions with the same bodies. Since they now run only after every check has passed, a rejection over column titles no longer comes after content titles have been processed. The file's header comment also says that OnApply passes on a copy of the unit, so it has to mention that this depends on no input being rejected.

A test should pin down the unit and the delegate together. For each of the three missing-resource cases, it should compare the unit before and after OK, then press Apply and assert that the delegate is not called. A fourth case should have two groups failing at once and expect only the content message. An ordinary table with incomplete content titles should still save, and a fully valid Apply should call the delegate exactly once. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -3,7 +3,8 @@
  * with the chosen address. OnOk checks the row, column and multi-language inputs, resizes or
  * rebuilds the DataCells list, gives each cell an address, then copies titles, row names, styles,
  * background, borders, security and size onto the unit. OnApply runs OnOk between two redraws and
- * passes a deep copy of the unit to updatePropertyDel. The address picker's events narrow the type
+ * passes a deep copy of the unit to updatePropertyDel, unless an input was rejected, in which case
+ * the unit is left as it was. The address picker's events narrow the type
  * and format choices in dgvContent and recompute each content item's register and value counts.
  * The continuous-address check box picks the colAttrs entry in use, 0 for ordinary tables and 1
  * for continuous ones.
@@ -53,8 +54,14 @@
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("数据表格列数不能为0, 请重新设置"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
             }
+            else if (!this.CheckMultiLangTitles())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
             else
             {
+                // Every check has passed, so from here on the unit may be written.
+                this.inputsAccepted = true;
                 this.dataTableUnit.CtrlDescription = this.ctrlDescPanel.CtrlDesc;
                 this.locationPanel.GetControlSize(this.dataTableUnit);
 
@@ -238,29 +245,7 @@
                 this.dataTableUnit.AddrContinuous = this.chkContinuous.Checked;
                 if (this.chkContinuous.Checked)
                 {
-                    // With multi-language titles on, every content item title must use a string
-                    // resource, and rows missing one are listed with 1-based numbers. Returning
-                    // here leaves the cell and address changes already written above in place and
-                    // skips everything after this point.
-                    if (chkMultiLangsUsed.Checked)
-                    {
-                        StringBuilder messageer = new StringBuilder();
-                        for (int i = 0; i < contents.Count; i++)
-                        {
-                            if (!contents[i].Title.IsStringUsed)
-                            {
-                                messageer.AppendFormat(LanguageHelper.Ins.GetValueFromText("第{0}行 "), i + 1);
-                            }
-                        }
-                        if (messageer.Length != 0)
-                        {
-                            messageer.Append(LanguageHelper.Ins.GetValueFromText("未设置多语言"));
-                            MessageBox.Show(messageer.ToString(), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.DialogResult = System.Windows.Forms.DialogResult.None;
-                            return;
-                        }
-                    }
-                    else
+                    if (!chkMultiLangsUsed.Checked)
                     {
                         for (int i = 0; i < contents.Count; i++)
                         {
@@ -291,29 +276,6 @@
                 this.dataTableUnit.ColTitleUsed = this.chkColTitleUsed.Checked;
                 this.dataTableUnit.ColTitleMultiLangsUsed = this.chkColTitleMultiLangsUsed.Checked;
 
-                if (chkColTitleMultiLangsUsed.Checked)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The column list checked is the one for the current mode. Any displayed
-                    // column whose title has no resource table (TableNo below 0) is reported by
-                    // its content text, and saving stops.
-                    for (int i = 0; i < colAttrs[Convert.ToInt16(chkContinuous.Checked)].Count; i++)
-                    {
-                        TableColAttr attr = colAttrs[Convert.ToInt16(chkContinuous.Checked)][i];
-                        if (attr.Displayed && attr.Title.TableNo < 0)
-                        {
-                            sb.AppendFormat("{0} ", attr.Content);
-                        }
-                    }
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(LanguageHelper.Ins.GetValueFromText("未设置多语言"));
-                        MessageBox.Show(sb.ToString(), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
-                    }
-                }
-
                 //列属性
                 dataTableUnit.ColAttrs.Clear();
                 int colAttrIndex = Convert.ToInt16(this.chkContinuous.Checked);
@@ -343,19 +305,7 @@
                 // 行属性
                 this.dataTableUnit.SerialNoLen = (int)this.txtSerialNoLen.Number;
                 this.dataTableUnit.RowTitleMultiLangsUsed = this.chkColNameMultiLangsUsed.Checked;
-                if (this.chkColNameMultiLangsUsed.Checked)
-                {
-                    // The RowIds of row names without a string resource are joined with commas
-                    // into the message, and saving stops if any are found.
-                    var rnameNotUsed = this.rowNames.Where(t => !t.RowName.IsStringUsed).Select(t => t.RowId);
-                    if (rnameNotUsed.Count() > 0)
-                    {
-                        MessageBox.Show(string.Format("{0}{1}", string.Join(", ", rnameNotUsed), LanguageHelper.Ins.GetValueFromText("未使用多语言")), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
-                    }
-                }
-                else
+                if (!this.chkColNameMultiLangsUsed.Checked)
                 {
                     foreach (TableRowName rowName in this.rowNames)
                     {
@@ -459,6 +409,51 @@
             }
         }
 
+        // Set by OnOk once every input check has passed. OnApply clears it before calling OnOk.
+        private bool inputsAccepted;
+
+        private bool CheckMultiLangTitles()
+        {
+            // This only reads the dialog's inputs, so a rejection leaves the unit untouched. Only
+            // the first group with a missing string resource is reported.
+            StringBuilder sb = new StringBuilder();
+            if (this.chkContinuous.Checked && this.chkMultiLangsUsed.Checked)
+            {
+                for (int i = 0; i < this.contents.Count; i++)
+                {
+                    if (!this.contents[i].Title.IsStringUsed)
+                    {
+                        sb.AppendFormat(LanguageHelper.Ins.GetValueFromText("第{0}行 "), i + 1);
+                    }
+                }
+            }
+            if (sb.Length == 0 && this.chkColTitleMultiLangsUsed.Checked)
+            {
+                // The column list checked is the one for the current mode, and hidden columns are
+                // ignored.
+                foreach (TableColAttr attr in this.colAttrs[Convert.ToInt16(this.chkContinuous.Checked)].Where(n => n.Displayed && n.Title.TableNo < 0))
+                {
+                    sb.AppendFormat("{0} ", attr.Content);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(LanguageHelper.Ins.GetValueFromText("未设置多语言"));
+                MessageBox.Show(sb.ToString(), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (this.chkColNameMultiLangsUsed.Checked)
+            {
+                var rnameNotUsed = this.rowNames.Where(t => !t.RowName.IsStringUsed).Select(t => t.RowId);
+                if (rnameNotUsed.Count() > 0)
+                {
+                    MessageBox.Show(string.Format("{0}{1}", string.Join(", ", rnameNotUsed), LanguageHelper.Ins.GetValueFromText("未使用多语言")), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnApply()
         {
             base.OnApply();
@@ -467,7 +462,14 @@
             // including its outer edge.
             Rectangle rect = new Rectangle(this.dataTableUnit.X - 10, this.dataTableUnit.Y - 10, this.dataTableUnit.Width + 20, this.dataTableUnit.Height + 20);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rect);
+            this.inputsAccepted = false;
             this.OnOk();
+            // After a rejection there is nothing new to pass on, and the Apply button is not
+            // disabled, so the user can correct the input and try again.
+            if (!this.inputsAccepted)
+            {
+                return;
+            }
             // A deep copy is passed to updatePropertyDel: the style panel and the row-name grid keep
             // working on this unit's objects, so further edits do not change the object passed on.
             this.updatePropertyDel?.Invoke(ObjectClone.DeepClone<DataTableUnit>(this.dataTableUnit), 0);
